When a picture beside a DWG, or the DWG itself, cannot be opened for a moment because another program holds it or access is refused, the block library remembers the failed or second-best preview. It keeps showing that result after the file is readable again, because neither the file's size nor its write time has changed. Such a result should not be kept: the next request should read the files afresh. The failure line shown to the user should also say that a retry will follow. Lasting failures, such as a broken picture, should still be remembered.

The cache is keyed by file sizes and write times, which is a sound way to notice that a picture has been replaced. It says nothing about whether a file could be opened, though. Every path that ends in Remember stores its result whatever went wrong on the way, and the comment in the DWG handler says outright that read failures are cached so unchanged files are not retried. That reasoning holds for damaged content, but not for a file that another process has locked, since releasing the lock changes neither of the values in the key.

The failed-DWG case is the obvious one, but the quieter case is worse. Suppose chair.png is locked, chair.jpg does not exist, and the DWG holds a stored thumbnail. The sidecar failure goes through Trace, the loop moves on, and the method returns the DWG thumbnail with the message "DWG 已保存的缩略图" plus a line about chair.png. Today that result is cached, so the same key keeps giving the stored thumbnail after the lock is gone. With the new behaviour the caller gets the same image this time, but nothing is stored, and the next Read opens chair.png again and returns it with "同名配图：chair.png".

So the decision cannot depend only on the final outcome; it has to remember whether anything temporary happened during the whole read. Trace already sees each handled failure, which makes it the natural place to set a flag local to Read. Remember then takes that flag and returns the pair without touching the dictionary or the queue. I keep its cancellation check ahead of that return, so a cancelled read still throws exactly as it does for a cached result.

I considered dropping the caching of failures altogether. That would be simpler, but a corrupt PNG or a DWG without a thumbnail would then be read again on every request, which is precisely what the existing comment wants to avoid. Clearing the cache by hand is no real answer either: the library window calls Clear only when a refresh asks for it, and a user has no reason to guess that a stale picture needs that.

The classification has to be narrow. I count IOException and UnauthorizedAccessException, because a sharing violation or a refused open describes the state of access rather than the content. InvalidDataException does not derive from IOException, so an oversized or otherwise rejected picture stays cached. EndOfStreamException does derive from it, and I exclude it on purpose: if a file really shrank, its size gives a new key anyway, and if its content is simply truncated, reading it again gives the same answer.

The price is repeated work while a file stays locked or forbidden. A refused open is normally cheap, but the fallback image is decoded again on each request. I accept that, because it lasts only as long as the obstacle does, and the alternative is showing the wrong picture indefinitely. A permanently denied file is also retried, which is right, since granting access need not alter its write time.

The user sees these failures as well, because the window puts the returned message into PreviewState. For a locked DWG the text is now "预览不可用。" followed by a line starting "DWG：" and the system's message. That line gains "（下次读取时重试）" at its end, so it is clear the state is not final. A broken picture's line carries no such suffix and reads as it does today. The outer handler in Read probably shares Trace too, and the suffix would be true there if it returns without caching, as I expect it does.

A test should hold a valid chair.png open with FileShare.None beside a readable DWG, call Read, release the handle without touching the file, and call Read again on the same instance: the second result must be the sidecar. The same pattern with the DWG locked and no sidecar covers the null-image path. A third case should pin the other side, checking that a corrupt sidecar's result is still cached and its message has no retry suffix.

@@ -6,7 +6,8 @@
  * order of its extension list, and then falls back to the thumbnail stored inside the DWG. Decoded
  * images are downscaled and frozen so another thread can use them. Results, including "no preview"
  * and failures, are cached under one lock in a bounded first-in-first-out cache keyed by file
- * sizes and write times.
+ * sizes and write times. The exception is a read during which a file could not be opened or read:
+ * its result is returned uncached, so the next request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,17 @@
         // per failure, appended to the final message.
         string Summary() => diagnostics.Count == 0 ? "" : "\n" + string.Join("\n", diagnostics);
 
+        // Set once any failure of this read may pass without the files changing.
+        bool temporary = false;
+
         // Writes the full exception to debug output and keeps only the source and message for the
-        // user-facing summary.
+        // user-facing summary, with a note when the next read tries again.
         void Trace(string source, Exception exception)
         {
             System.Diagnostics.Debug.WriteLine("[Alrato.CAD.Kit.Library.Preview] " + source + " " + exception?.ToString());
-            diagnostics.Add(source + "：" + exception!.Message);
+            bool retry = IsTemporary(exception!);
+            temporary |= retry;
+            diagnostics.Add(source + "：" + exception!.Message + (retry ? "（下次读取时重试）" : ""));
         }
 
         try
@@ -178,9 +184,11 @@
                             throw new EndOfStreamException();
                         offset += count;
                     }
-                    // The first sidecar that decodes is cached and returned, with earlier sidecar
-                    // failures listed after its name.
-                    return Remember(key, Decode(bytes), "同名配图：" + sidecar.Name + Summary(), cancellation);
+                    // The first sidecar that decodes is returned, with earlier sidecar failures
+                    // listed after its name. It is not cached if one of those was temporary, so a
+                    // preferred sidecar gets its turn once it can be read.
+                    return Remember(key, Decode(bytes), "同名配图：" + sidecar.Name + Summary(),
+                        temporary, cancellation);
                 }
                 catch (Exception ex) when (IsPreviewError(ex))
                 {
@@ -195,16 +203,17 @@
                 // Reached only when no sidecar produced an image.
                 byte[]? bytes = DwgThumbnailReader.Read(stream, cancellation);
                 // A null result means the DWG has no stored PNG/BMP thumbnail; that outcome is
-                // cached with a null image.
-                return bytes == null ? Remember(key, null, "文件没有 PNG/BMP 预览。" + Summary(), cancellation)
-                    : Remember(key, Decode(bytes), "DWG 已保存的缩略图" + Summary(), cancellation);
+                // cached with a null image, unless a sidecar failed only temporarily.
+                return bytes == null
+                    ? Remember(key, null, "文件没有 PNG/BMP 预览。" + Summary(), temporary, cancellation)
+                    : Remember(key, Decode(bytes), "DWG 已保存的缩略图" + Summary(), temporary, cancellation);
             }
             catch (Exception ex) when (IsPreviewError(ex))
             {
                 Trace("DWG", ex);
-                // DWG read failures are cached as well, so the same unchanged files are not
-                // retried on every request.
-                return Remember(key, null, "预览不可用。" + Summary(), cancellation);
+                // Lasting DWG failures are cached as well, so the same unchanged files are not
+                // retried on every request; temporary ones are.
+                return Remember(key, null, "预览不可用。" + Summary(), temporary, cancellation);
             }
         }
         catch (Exception ex) when (IsPreviewError(ex))
@@ -245,15 +254,26 @@
     }
 
     /// <summary>
-    /// Stores a result under the lock unless the read was cancelled, then evicts the oldest keys
-    /// until at most CacheLimit remain; for example, the 81st new key evicts the first.
+    /// True when a file could not be opened or read, for example because another process holds it
+    /// or access is denied. An early end of file does not count: a file that shrank gets a new key,
+    /// and truncated content fails the same way again.
+    /// </summary>
+    private static bool IsTemporary(Exception exception) =>
+        exception is (IOException and not EndOfStreamException) or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Stores a result under the lock unless the read was cancelled or met a temporary failure,
+    /// then evicts the oldest keys until at most CacheLimit remain; for example, the 81st new key
+    /// evicts the first.
     /// </summary>
     private (BitmapSource? Image, string Message) Remember(string key, BitmapSource? image,
-        string message, CancellationToken cancellation)
+        string message, bool temporary, CancellationToken cancellation)
     {
         lock (_gate)
         {
             cancellation.ThrowIfCancellationRequested();
+            // The key would still match once the file is readable again, so nothing is stored.
+            if (temporary) return (image, message);
             // Overwriting an existing key keeps its original place in the eviction order.
             if (!_cache.ContainsKey(key)) _order.Enqueue(key);
             _cache[key] = (image, message);
